When a job is refused for some target systems, the authorization split only returns which systems were rejected. Rejections from the system permission check and from the job function check are merged into one list, so nobody can tell whether a user lacks access to the system or only to one of the requested functions in its workspace. Make that information available: for every rejected system, which check refused it and, where functions are the cause, which ones. Callers of the existing split must keep getting the same authorized and unauthorized systems in the same order.

SplitTargetsByJobAuthorization decides in two stages. PolicyEvaluator.SplitResources first separates the systems by ManagedSystem.ExecuteJob, and the systems that pass go to SplitTargetsByAuthorizedJobs, which checks the requested functions. At the end, the unauthorized ids of the second stage are concatenated with those of the first, and the result is one ResourceAuthorizationResponse. At that point the code still knows which stage refused each system, and the Concat throws that knowledge away.

The second stage loses a further detail. For each system it builds one ResourceId per function in the system's workspace and passes the whole set to PolicyEvaluator.IsAllowed, which gives a single yes or no. If a job asks for several functions and only one is refused, the system is left out of authorizedResourceIds, and nothing records which function was responsible. An administrator who has to fix the user's policies would have to work that out by hand.

A concrete input shows the gap. Take functions ["a", "b"], systems s1 and s2 in workspace W, and system s3 in workspace V. The user has ManagedSystem.ExecuteJob on s1 and s2 but not on s3, and SystemJob.Execute on a in W but not on b. Assuming IsAllowed needs every resource in the set to be allowed, as its use here implies, the present result has no authorized systems and the unauthorized sequence s1, s2, s3. Nothing in it says that s3 has a different problem from the other two.

What I want for that input is one record per rejected system. s1 and s2 should carry the reason FunctionsNotAuthorized with the denied functions ["b"], and s3 should carry SystemNotAuthorized with no denied functions. With functions ["a"] alone, s1 and s2 are authorized and only s3 is rejected, again with SystemNotAuthorized. Two reasons are enough, because there are exactly two checks in this path, and each rejected system fails exactly one of them.

The simplest-looking route is to put the details on ResourceAuthorizationResponse, but that type also carries the result of SplitTargetsByAuthorizedJobs and is probably used for other permission checks, where job functions mean nothing. I prefer a separate result, JobTargetsAuthorization, holding the authorized ids and a sequence of JobTargetRejection. These small types can sit beside AuthorizationUtilities in the same namespace, since they exist only for this operation, and they use settable properties because they are plain data.

I also don't want a second method that only explains a split that has already been made. A caller would then run both stages twice, and the two sets of stage calls could drift apart over time. Instead, AuthorizeJobTargets becomes the place where the two stages run, and SplitTargetsByJobAuthorization becomes a projection of its result: the authorized ids as they are, and the ResourceId of each rejection. The plain split and the detailed one then cannot disagree about a system.

The existing signature and return type have to stay, because JobsFacade passes the policies, the job's functions and the systems with valid workspaces, and assigns the result to a ResourceAuthorizationResponse. The order has to stay too. Job-stage rejects come first today, followed by first-stage rejects, so I build the rejections in that same order. For the first example, the projection gives s1, s2, s3 again. I add no Distinct to the ids either, so whatever repeats the two stages return are carried through unchanged.

To find the denied functions, I ask IsAllowed about one function at a time, with a set that holds a single resource. I do this only for systems that the combined check has already refused. The combined check stays the authority on whether a system is authorized, and the separate checks only describe a refusal. Replacing the combined check with a loop over single functions would be shorter overall, but it would rest the authorization decision on an assumption about how IsAllowed combines resources, which a reporting feature has no reason to do.

That choice leaves one odd case. If the combined check refuses a system although each function passes alone, or if the list of functions is empty and IsAllowed refuses an empty set, the denied functions are empty while the reason is still FunctionsNotAuthorized. That is why Reason is a property of its own and is not inferred from whether DeniedFunctions has entries. A comment in the helper should say so, since a reader might otherwise treat an empty list as a bug.

Both the combined check and the single-function check must ask about the same resource, namely the function name paired with the system's workspace. I move that construction into ToFunctionResource and use it in both places, so the explanation can never look at a different workspace from the decision. The helper that lists denied functions also applies Distinct to the names. A job that asks for ["b", "b"] then reports b once, because repeating it tells the reader nothing new.

Laziness needs some thought. The present Concat runs only when the result is enumerated, which is cheap because it merely joins ids. With the rejections, a lazy sequence would run the policy checks again every time someone reads it. I therefore finish it with ToList, so the checks run once and later reads see the same records. The comment that calls the Concat lazy no longer holds for the result, so it has to be replaced as well.

There is a cost for callers of the plain split: each system refused at the function stage now needs one extra IsAllowed call per distinct function, even if nobody reads the details. Authorized systems and systems refused at the first stage need none. I accept this because it is limited to rejected systems, and the alternative is to keep two copies of the stage logic. If a job with many refused systems ever makes this matter, the denied functions could be computed on demand.

Tests should pin down the first example in full: the ids, the reasons, the denied functions and the order s1, s2, s3. A second test should compare SplitTargetsByJobAuthorization with AuthorizeJobTargets for the same input, so that the projection stays faithful. Two more cases are worth having: a repeated denied function that is reported once, and two systems in different workspaces where the same function is allowed in one and refused in the other, which shows that the function is judged in each system's own workspace.

@@ -1,9 +1,10 @@
 /*
  * Decides which target systems a user may run jobs on, and which resources sit in usable
- * workspaces. SplitTargetsByJobAuthorization first splits systems by ManagedSystem.ExecuteJob
- * permission. It then hands only the allowed ones to SplitTargetsByAuthorizedJobs, which checks
- * SystemJob.Execute against the job functions in each system's workspace, and merges the rejects
- * of both stages. ValidateWorkspace throws for a single unknown or disabled workspace.
+ * workspaces. AuthorizeJobTargets first splits systems by ManagedSystem.ExecuteJob permission.
+ * It then hands only the allowed ones to SplitTargetsByAuthorizedJobs, which checks
+ * SystemJob.Execute against the job functions in each system's workspace, and lists the rejects
+ * of both stages with the reason for each. SplitTargetsByJobAuthorization gives the same outcome
+ * as plain ids. ValidateWorkspace throws for a single unknown or disabled workspace.
  * ValidateResourcesWorkspace sorts many resources into valid, unknown-workspace and
  * disabled-workspace lists without throwing. No state is kept between calls.
  */
@@ -17,6 +18,40 @@
 
 namespace NationalInstruments.SystemsManagementService.WebApi.Core
 {
+    /// <summary>
+    /// The check that rejected a system as the target of a job.
+    /// </summary>
+    public enum JobTargetRejectionReason
+    {
+        SystemNotAuthorized,
+        FunctionsNotAuthorized
+    }
+
+    /// <summary>
+    /// A system the user may not run a job on, and the reason for it.
+    /// </summary>
+    public class JobTargetRejection
+    {
+        public ResourceId ResourceId { get; set; }
+
+        public JobTargetRejectionReason Reason { get; set; }
+
+        /// <summary>
+        /// Functions the user may not run in the system's workspace. Empty when the system itself was refused.
+        /// </summary>
+        public IEnumerable<string> DeniedFunctions { get; set; }
+    }
+
+    /// <summary>
+    /// The systems a user may run a job on, and the rejected ones with their reasons.
+    /// </summary>
+    public class JobTargetsAuthorization
+    {
+        public IEnumerable<ResourceId> AuthorizedResourceIds { get; set; }
+
+        public IEnumerable<JobTargetRejection> Rejections { get; set; }
+    }
+
     public static class AuthorizationUtilities
     {
         /// <summary>
@@ -35,7 +70,7 @@
                 // Builds one resource per job function in the minion's workspace, so permission is
                 // judged per workspace. For example, functions ["a","b"] for a minion in workspace
                 // W give (a,W) and (b,W).
-                var neededResources = jobFunctions.Select(fun => new ResourceId(fun, minionResourceId.Workspace));
+                var neededResources = jobFunctions.Select(fun => ToFunctionResource(fun, minionResourceId));
 
                 if (PolicyEvaluator.IsAllowed(neededResources, Infrastructure.Auth.AuthorizationActions.SystemJob.Execute, policies))
                 {
@@ -52,10 +87,41 @@
         }
 
         /// <summary>
+        /// Lists the functions that the user may not run in the workspace of the given system.
+        /// </summary>
+        private static IEnumerable<string> GetDeniedFunctions(ResourceId systemResourceId, IEnumerable<string> functions, IEnumerable<AuthPolicy> policies)
+        {
+            // Each function is judged alone here, so the list is empty if only the combined check
+            // of all functions refuses the system.
+            return functions.Distinct()
+                .Where(fun => !PolicyEvaluator.IsAllowed(new[] { ToFunctionResource(fun, systemResourceId) }, Infrastructure.Auth.AuthorizationActions.SystemJob.Execute, policies))
+                .ToList();
+        }
+
+        private static ResourceId ToFunctionResource(string function, ResourceId systemResourceId)
+        {
+            return new ResourceId(function, systemResourceId.Workspace);
+        }
+
+        /// <summary>
         /// Gets the tuple with authorized and unauthorized system's for the jobs execution, based on current user's policies.
         /// </summary>
         public static ResourceAuthorizationResponse SplitTargetsByJobAuthorization(IEnumerable<AuthPolicy> policies, IEnumerable<string> functions, 
                                                                                    IEnumerable<ResourceId> systemResources)
+        {
+            var authorization = AuthorizeJobTargets(policies, functions, systemResources);
+
+            return new ResourceAuthorizationResponse(authorization.AuthorizedResourceIds, authorization.Rejections.Select(rejection => rejection.ResourceId));
+        }
+
+        /// <summary>
+        /// Checks which systems the user may run the given functions on, and tells for each rejected system which check refused it.
+        /// </summary>
+        /// <param name="policies">Current user's policies</param>
+        /// <param name="functions">List of functions the job runs on each system.</param>
+        /// <param name="systemResources">List of systems to check</param>
+        public static JobTargetsAuthorization AuthorizeJobTargets(IEnumerable<AuthPolicy> policies, IEnumerable<string> functions,
+                                                                  IEnumerable<ResourceId> systemResources)
         {
             var managedSystemsAuthorization = PolicyEvaluator.SplitResources(systemResources, ManagedSystem.ExecuteJob, policies);
             // Order matters: systems rejected by the ManagedSystem.ExecuteJob check never reach
@@ -64,10 +130,14 @@
 
             var authorized = jobPermissionsAuthorization.AuthorizedResourceIds;
             // Job-stage rejects come first, followed by systems rejected in the first stage.
-            // Concat is lazy, so nothing is combined until the result is enumerated.
-            var unauthorized = jobPermissionsAuthorization.UnauthorizedResourceIds.Concat(managedSystemsAuthorization.UnauthorizedResourceIds);
+            // ToList runs the per-function checks once, so reading the rejections again repeats none.
+            var rejections = jobPermissionsAuthorization.UnauthorizedResourceIds
+                .Select(id => new JobTargetRejection { ResourceId = id, Reason = JobTargetRejectionReason.FunctionsNotAuthorized, DeniedFunctions = GetDeniedFunctions(id, functions, policies) })
+                .Concat(managedSystemsAuthorization.UnauthorizedResourceIds
+                    .Select(id => new JobTargetRejection { ResourceId = id, Reason = JobTargetRejectionReason.SystemNotAuthorized, DeniedFunctions = Enumerable.Empty<string>() }))
+                .ToList();
 
-            return new ResourceAuthorizationResponse(authorized, unauthorized);
+            return new JobTargetsAuthorization { AuthorizedResourceIds = authorized, Rejections = rejections };
         }
 
         internal static void ValidateWorkspace(AuthResult authResult, string workspaceId)
